The learn button in ConfirmLearnView shows how many skill points are left, but that number and the button's enabled state are only worked out again after a skill-tree event. If the hero's fight or work points change in any other way while the view is open, the button keeps the old count. A player who has just gained a point faces a dead button, and one who has none left is still invited to learn. The button should follow the current points while the view is open, without being switched back on while a learn request is still waiting for its reply.

The learn button carries two pieces of information: the number of skill points left, as its label, and whether learning is possible, as its interactable state. Both come from the hero info held under LoginService, as total minus used, with kind 1 reading the fight fields and every other kind the work fields. Apart from research turning the button off when no points are left, they are worked out inside refreshView and nowhere else, so they are only as fresh as the last redraw.

A redraw needs the _invalidate flag, and today the only thing that raises it is onSkillUpdate, the handler for skill-tree events. Update looks at the flag and at nothing else. The totals in the hero info are not skill-tree state, though: a hero gaining a level probably raises them without any technique changing. When that happens, nothing tells this view that the figures it printed are out of date.

Take a kind 1 technique with fight_total_skill at 5 and fight_use_skill at 5. The label is built with 0 and the button is disabled. If the total then becomes 6 with no skill-tree event, the present Update finds _invalidate false and does nothing, so the label stays at 0 and the button stays off although one point is free. The player probably has to leave the view and open it again. With the live comparison, the next Update sees 1 against the stored 0, raises the flag and redraws in that same call, giving a label of 1 and an enabled button.

The opposite direction is wrong as well. With a total of 5 and 4 used, the label says 1 and the button is on. If the used count reaches 5 by some other route, the button still offers the point. Pressing it runs research, which does recheck, disables the button and shows the alert about missing points, yet leaves the label at 1. So the view ends up with a disabled button that still advertises a point. After the change, the next Update brings the label to 0 and turns the button off before the player is misled.

The cure is to remember what the button was drawn with and compare it with the current count in Update. I keep the count itself and whether it was the fight or the work count. The second matters because the comparison has to read the same pair of fields the label came from. I store it as a bool holding the result of kind == 1, since that is the only distinction these lines ever make about kind.

Another way would be to listen for one more event, one that fires when the hero gains a point. I do not know of a single event that covers every way the four fields can move, and missing one would bring the same fault back. Comparing against the data the label is printed from cannot miss a case. It costs one subtraction and one comparison per frame, which is nothing for a panel like this.

Redrawing in every Update would also keep the label right, but refreshView builds a new wrapper and writes many texts, which is wasteful when nothing has moved. Raising the existing flag on a mismatch keeps one redraw per change, and a skill-tree event in the same frame folds into it. After the redraw the stored count equals the live one, so the condition settles and cannot loop.

I prefer a full redraw to touching only the label and the button from Update. The enabled state probably also depends on whether the technique is locked, decided later in refreshView, and a shortcut that only looked at points could switch on a button that should stay off. Going through refreshView keeps whatever order those checks have. That order still has to be confirmed when testing with a locked technique.

The delicate case is a learn request in flight. ButtonLoading is given the button together with the request id, and it probably keeps the button off until the reply. If the used count changed before the skill-tree event arrived, a redraw triggered by the points would set interactable again and allow a second press. So research marks that a reply is awaited, Update skips the comparison while that mark is set, and onSkillUpdate clears it. The handler raises _invalidate at the same moment, so points that moved meanwhile are picked up by that redraw.

The mark has to be set before reqResearch is called, not after. Should a reply ever be dispatched during the call itself, setting it afterwards would leave it standing with no event left to clear it. If a request never gets an event at all, the comparison stays off until the next one, which leaves the view behaving as it does today, not worse.

There is also the time before anything has been drawn. A redraw can end before it reaches the button, and then there is no count to compare and no known kind. A separate bool, set only where the button is filled in, covers this. A sentinel such as -1 in the count would be weaker, because total minus used is an ordinary subtraction and nothing in these lines rules out a negative result.

With a third reader of the same subtraction, the fight and work branches should not be written out again. Today refreshView has four near-identical blocks that differ only in the fields and in true or false, and research has two more. One helper that returns the points left for fight or work lets refreshView set interactable to the result of count > 0 and lets research test count <= 0. The label key, the two alert texts and the early return stay as they are.

For callers, research keeps its signature and its outcome: with no points it disables the button, alerts and returns, and otherwise it sends the request. HeroTests calls it directly on the open view, and that still works. One thing to check is that the login data outlives the view, because Update now reads it every frame once the button has been drawn; closing the session probably takes the panel down too.

A test should open the view with no fight points, raise fight_total_skill by one without firing an event, let a frame pass and expect a label of 1 and an enabled button. The same should hold for work points with another kind, and in the falling direction down to 0. A further case should call research, change the points before any reply and check that the view does not redraw until a skill-tree event arrives. The comments on the dirty flag and at the top have to mention the new trigger, as they name only events today.

@@ -1,7 +1,8 @@
 /*
  * Shows the next technique to learn in one branch of the hero skill tree, chosen by the type
  * field, together with its buff totals, the learn button and any unmet prerequisites. refreshView
- * runs from Start and again on the next Update after a tech-change or learn-fail event. When the
+ * runs from Start and again on the next Update after a tech-change or learn-fail event, or when the
+ * skill points left no longer match the learn button and no learn request is waiting. When the
  * branch is fully learned, it opens AllTecFinishedView in its place, passes on the PreView back
  * target and destroys itself. research checks the fight or work skill points for the technique's
  * kind before sending the request, and moreInfo opens a detail view for the same technique.
@@ -19,10 +20,31 @@
 	public int type;
 
 	/// <summary>
-	/// Dirty flag raised by the skill-tree events and cleared by refreshView, so a burst of events
-	/// causes only one redraw.
+	/// Dirty flag raised by the skill-tree events and by a change in the points left, and cleared by
+	/// refreshView, so a burst of changes causes only one redraw.
 	/// </summary>
 	private bool _invalidate;
+
+	/// <summary>
+	/// True once refreshView has filled in the learn button; until then there is no count to compare.
+	/// </summary>
+	private bool _hasShownSkillNum;
+
+	/// <summary>
+	/// The points left as last written on the learn button.
+	/// </summary>
+	private int _shownSkillNum;
+
+	/// <summary>
+	/// Whether the count on the learn button is of fight points (true) or work points (false).
+	/// </summary>
+	private bool _isFightShown;
+
+	/// <summary>
+	/// Set while a learn request waits for its skill-tree event, so that a change in points does not
+	/// switch the loading button back on.
+	/// </summary>
+	private bool _awaitingReply;
 
 	public static ConfirmLearnView create() {
 		GameObject g = Resources.Load<GameObject>("ui/hero/ConfirmLearnView");
@@ -42,12 +64,18 @@
 	}
 	
 	private void Update() {
+		// Points can change without a skill-tree event, so the live count is compared with the one
+		// on the button. While a learn request is waiting, its event does the redraw instead.
+		if (_hasShownSkillNum && !_awaitingReply && getRemainSkillNum(_isFightShown) != _shownSkillNum) {
+			_invalidate = true;
+		}
 		if (_invalidate) {
 			refreshView();
 		}
 	}
 	
 	private void onSkillUpdate(TEvent e) {
+		_awaitingReply = false;
 		_invalidate = true;
 	}
 	
@@ -93,28 +121,14 @@
 		transform.Find("Panel/Panel/nameTxt").GetComponent<Text>().text = advancedTecVO.advancedVO.name;
 		transform.Find("Panel/Panel/descTxt").GetComponent<Text>().text = advancedTecVO.advancedVO.desc;
 		if (!advancedTecVO.isMaxLevel) {
-			data.DBHeroInfo heroService = LoginService.Instance.loginInfo.home_user_data.hero_info;
 			// Kind 1 uses fight skill points and any other kind uses work points. The button shows
-			// the remaining count and is enabled only when that count is above 0.
-			if(advancedTecVO.advancedVO.kind == 1){
-				int remainSkillNum = heroService.fight_total_skill - heroService.fight_use_skill;
-				if(remainSkillNum > 0) {
-					this.GetTText("Panel/learnPanel/researchBtn/Text").text = LM.getText("com@learnAndPoints", remainSkillNum);
-					this.GetTButton("Panel/learnPanel/researchBtn").interactable = true;
-				}else{
-					this.GetTText("Panel/learnPanel/researchBtn/Text").text = LM.getText("com@learnAndPoints", remainSkillNum);
-					this.GetTButton("Panel/learnPanel/researchBtn").interactable = false;
-				}
-			}else{
-				int remainSkillNum = heroService.work_total_skill - heroService.work_use_skill;
-				if(remainSkillNum > 0) {
-					this.GetTText("Panel/learnPanel/researchBtn/Text").text = LM.getText("com@learnAndPoints", remainSkillNum);
-					this.GetTButton("Panel/learnPanel/researchBtn").interactable = true;
-				}else{
-					this.GetTText("Panel/learnPanel/researchBtn/Text").text = LM.getText("com@learnAndPoints", remainSkillNum);
-					this.GetTButton("Panel/learnPanel/researchBtn").interactable = false;
-				}
-			}
+			// the remaining count and is enabled only when that count is above 0. The count is kept
+			// so that Update can tell when it goes stale.
+			_isFightShown = advancedTecVO.advancedVO.kind == 1;
+			_shownSkillNum = getRemainSkillNum(_isFightShown);
+			_hasShownSkillNum = true;
+			this.GetTText("Panel/learnPanel/researchBtn/Text").text = LM.getText("com@learnAndPoints", _shownSkillNum);
+			this.GetTButton("Panel/learnPanel/researchBtn").interactable = _shownSkillNum > 0;
 		} else {
 			// At max level the finished view takes over and inherits this view's back target.
 			AllTecFinishedView view = AllTecFinishedView.create();
@@ -158,24 +172,16 @@
 	/// disables the button and alerts instead of sending the request.
 	/// </summary>
 	public void research() {
-		data.DBHeroInfo heroService = LoginService.Instance.loginInfo.home_user_data.hero_info;
 		TecVO tecVO = new HeroSkillVO(HeroSkillTreeService.instance.getTopTecOfType(type));
-		if(tecVO.advancedVO.kind == 1){
-			int remainSkillNum = heroService.fight_total_skill - heroService.fight_use_skill;
-			if(remainSkillNum <= 0){
-				this.GetTButton("Panel/learnPanel/researchBtn").interactable = false;
-				Alert.Show(null, LM.getText("com@NoHeroFightPoint"), null, string.Empty);
-				return;
-			}
-		}else{
-			int remainSkillNum = heroService.work_total_skill - heroService.work_use_skill;
-			if(remainSkillNum <= 0)
-			{
-				this.GetTButton("Panel/learnPanel/researchBtn").interactable = false;
-				Alert.Show(null, LM.getText("com@NoHeroWorkPoint"), null, string.Empty);
-				return;
-			}
-		}
+		bool isFight = tecVO.advancedVO.kind == 1;
+		if (getRemainSkillNum(isFight) <= 0) {
+			this.GetTButton("Panel/learnPanel/researchBtn").interactable = false;
+			Alert.Show(null, LM.getText(isFight ? "com@NoHeroFightPoint" : "com@NoHeroWorkPoint"), null, string.Empty);
+			return;
+		}
+
+		// Set before sending, so that an event raised during the call itself still clears it.
+		_awaitingReply = true;
 
 		// The request id returned by reqResearch drives the button's loading state, and the view
 		// redraws when ON_HERO_TEC_CHANGE or ON_HERO_LEARN_FAIL fires.
@@ -193,6 +199,18 @@
 		view.data = tecVO.advancedVO;
 		view.isHeroSkill = true;
 	}
+
+	/// <summary>
+	/// Returns the hero's unspent fight points, or the unspent work points when isFight is false,
+	/// read from the current login data.
+	/// </summary>
+	private int getRemainSkillNum(bool isFight) {
+		data.DBHeroInfo heroInfo = LoginService.Instance.loginInfo.home_user_data.hero_info;
+		if (isFight) {
+			return heroInfo.fight_total_skill - heroInfo.fight_use_skill;
+		}
+		return heroInfo.work_total_skill - heroInfo.work_use_skill;
+	}
 	
 	/// <summary>
 	/// Sets isBack on PreView before destroying the panel, the same way the energy panel closes
